A faction's reputation changes are kept only as one net figure. A gain of 2 followed by a loss of 2 reads as 0, exactly like a turn in which nothing happened. Points that a jailed faction refuses, or that the reputation limit cuts off, vanish without trace, so the game cannot tell the player that an action was wasted.

Let other code read how much reputation was gained, how much was lost, and how much of each never took effect since the count was last cleared. The net figure, clearing it by setting zero, and the save format must stay as they are. The breakdown need not survive saving.

The Reputation setter is the one place where a requested change meets the rules, and it already knows everything the task asks for. It sees the requested value, the value held so far, whether the faction is jailed, and the clamped result. It then keeps only clampedValue minus _reputation, folded into a single signed integer. The information is lost at that point, so that is where it has to be caught.

Two different things go missing. The first is direction: because ReputationChanges is a sum, opposite moves cancel. Starting from 7 with a cleared count, a write of 9 makes it 2, and a following write of 7 brings it back to 0. A reader of that 0 cannot distinguish this from a faction nobody touched.

The second is the part that never happens. When Jailed is above zero the setter returns at once, so a write of 8 to a faction standing at 5 leaves no sign at all. When the clamp bites, the surplus is dropped just as quietly. At war a write of 12 over 7 stores 10 and adds 3, and nothing says that the other 2 points were spent for nothing.

I want four amounts: gained, lost, gain withheld and loss withheld. One signed figure for withheld points would be simpler, but it would repeat the very fault I am fixing, since a refused gain and a refused loss would cancel out. The same pair of counters is needed twice, so a small private class holding Gained and Lost, with an Add that sorts by sign, serves both without duplicating the sign logic.

I keep that class private and expose only read-only integers on Faction. If callers could reach the tally itself, they could add to it without moving the reputation, and the account would no longer match what the setter did. The properties share the ReputationGained style of name so they sit naturally beside ReputationChanges.

ReputationChanges itself cannot stay a separate field next to the counters, because then two records of the same fact could drift apart. Gameplay code clears it with a plain assignment of 0, and a field would give me no way to notice that and clear the breakdown as well. So it becomes a property whose getter is gained minus lost. Reads, assignments and compound assignments still compile; only passing it by ref or out would not, which I think unlikely for this member but which still has to be checked.

The setter needs some care. Assigning 0 is the existing way to begin a new count, so it clears both tallies. For any other value I book the difference from the current net as one more gain or loss. That way the net ends up at exactly the assigned value, and a caller that writes += 2 keeps the earlier breakdown instead of collapsing it. The one odd case is a compound assignment that happens to land on 0, which counts as a clear; the net is still right, and the comment says what assigning 0 means.

Inside the Reputation setter I add to the tally directly and do not go through ReputationChanges. With the property in between, a gain of 2 followed by a loss of 2 would assign 0 and wipe the record precisely in the case I want to preserve. With the direct call, 7 to 9 and back to 7 gives a gain of 2, a loss of 2 and a net of 0.

For the war example the new lines record a gain of 3 and a withheld gain of 2, and 10 is stored as before. For the jailed faction at 5, a write of 8 records a withheld gain of 3 and still returns before anything else changes. A write of -4 over 3 with no jail stores 0, records a loss of 3 and a withheld loss of 4. In each case the applied and withheld amounts together equal the requested change, which is a useful rule to hold on to.

That rule also covers a reputation that already stands above the current limit. If 12 is held when a war limit of 10 applies and 13 is written, the stored value becomes 10, which is a real loss of 2, while the withheld gain is 3. The sum is the requested 1. I do not need a special branch, because both amounts are measured against clampedValue.

I considered recording jail refusals separately from points cut by the limit. Jailed is a public field, so a screen that wants to explain the reason can probably work it out from the current state, and doubling the counters for it seems too much. If a faction is jailed in the middle of a count the two causes do mix, and I accept that.

Saving is the main constraint. The total is written last, and loading reads it only for version 1.1 and later. Adding four integers would shift everything that follows in the stream and require another version check, so I still write just the net. After a load the breakdown is therefore the net on one side: a saved 3 comes back as a gain of 3 with no loss. The task allows that, and a comment beside the write states it.

Loading does need a change of order. The loaded reputation itself passes through the Reputation setter and is booked as a gain, so assigning the saved net directly would treat it as a correction: with a loaded reputation of 7 and a saved net of 2 it would leave a gain of 7 and a loss of 5. I clear the count first in every case and then assign the saved net when the version has one. An older save ends with 0, as it does today, and nothing extra is read from the stream.

Tests should pin the cancelling pair from 7 to 9 and back, the war write of 12 over 7, the refused write on a jailed faction, and the write below 0, checking the net as well as all four amounts. Another should assign 0 and expect every amount to be 0, and one should use += to see that earlier gains and losses survive. A round trip should confirm that the same net returns with no withheld points, and that an older save consumes no integer for the total.

@@ -1,7 +1,9 @@
 /*
  * Tracks one faction's standing: a reputation clamped by the current trouble, jail state,
- * warnings, popular passion, and a running total of reputation changes. Reputation writes go
- * through the property, which ignores them while Jailed is above zero. StartWar and SetJailed
+ * warnings, popular passion, and a running account of reputation changes. The account keeps
+ * gains and losses apart and also records the points that jail or the limit held back.
+ * Reputation writes go through the property, which leaves the reputation alone and only records
+ * the withheld points while Jailed is above zero. StartWar and SetJailed
  * therefore set the trouble or the reputation before anything that would block or reshape the
  * write. Serialize and Deserialize handle fields in the same order, with ReputationChanges last so
  * that saves older than version 1.1 can omit it.
@@ -17,7 +19,9 @@
     public string Name;
     public string KeyName;
     private int _reputation;
-    public int ReputationChanges;
+    // Points that reached _reputation, and points that jail or the limit kept from reaching it.
+    private readonly ReputationTally _appliedChanges = new ReputationTally();
+    private readonly ReputationTally _withheldChanges = new ReputationTally();
     public FactionTrouble ActiveTrouble;
     public bool JustJailed;
     public int Jailed;
@@ -58,6 +62,7 @@
         {
             if (Jailed > 0)
             {
+                _withheldChanges.Add(value - _reputation);
                 return;
             }
             
@@ -65,11 +70,56 @@
                                       10 : GameConst.REPUTATION_MAX_TWICE;
             
             // Clamps to 0..10 during a war and to 0..REPUTATION_MAX_TWICE otherwise. For example,
-            // at war a change from 7 to 12 stores 10 and adds 3 to ReputationChanges.
+            // at war a change from 7 to 12 stores 10, adds 3 to ReputationChanges and withholds 2.
             var clampedValue = value < 0 ? 0 : value > maxNormalReputation ? maxNormalReputation : value;
-            ReputationChanges += clampedValue - _reputation;
+            // The tally is used directly: going through ReputationChanges would clear the account
+            // whenever gains and losses happen to cancel out.
+            _appliedChanges.Add(clampedValue - _reputation);
+            _withheldChanges.Add(value - clampedValue);
             _reputation = clampedValue;
         }
+    }
+
+    // Net change since the count was last cleared. Assigning 0 starts a new count and clears the
+    // whole breakdown, withheld points included. Assigning any other value books the difference
+    // as one more gain or loss, so the earlier breakdown is kept.
+    public int ReputationChanges
+    {
+        get { return _appliedChanges.Net; }
+        set
+        {
+            if (value == 0)
+            {
+                _appliedChanges.Clear();
+                _withheldChanges.Clear();
+                return;
+            }
+
+            _appliedChanges.Add(value - _appliedChanges.Net);
+        }
+    }
+
+    // The breakdown of ReputationChanges. Both amounts are zero or positive.
+    public int ReputationGained
+    {
+        get { return _appliedChanges.Gained; }
+    }
+
+    public int ReputationLost
+    {
+        get { return _appliedChanges.Lost; }
+    }
+
+    // Points that were asked for but never took effect, because the faction was jailed or the
+    // reputation was at its limit. Both amounts are zero or positive.
+    public int ReputationGainWithheld
+    {
+        get { return _withheldChanges.Gained; }
+    }
+
+    public int ReputationLossWithheld
+    {
+        get { return _withheldChanges.Lost; }
     }
 
     public int Warnings
@@ -133,6 +183,8 @@
             writer.Write(false);
         }
 
+        // Only the net change is saved, which keeps the format as it is. After loading, the
+        // breakdown shows that net as a single gain or loss and no withheld points.
         writer.Write(ReputationChanges);
     }
 
@@ -153,15 +205,46 @@
             ActiveTrouble = new FactionTrouble(reader);
         }
         
-        if (Help.ToVersion(GameSession.Current.Version) < new System.Version(1, 1))
-        {
-            ReputationChanges = 0;
-        }
-        else
+        // The Reputation write above booked the loaded value as a gain, so the account has to be
+        // cleared before the saved net change is put in.
+        ReputationChanges = 0;
+
+        if (Help.ToVersion(GameSession.Current.Version) >= new System.Version(1, 1))
         {
             ReputationChanges = reader.ReadInt32();
         }
     }
 
     #endregion
+
+    // Sums gains and losses separately, because their net alone cannot tell a quiet turn from one
+    // in which they cancelled each other out.
+    private class ReputationTally
+    {
+        public int Gained { get; private set; }
+        public int Lost { get; private set; }
+
+        public int Net
+        {
+            get { return Gained - Lost; }
+        }
+
+        public void Add(int change)
+        {
+            if (change > 0)
+            {
+                Gained += change;
+            }
+            else
+            {
+                Lost -= change;
+            }
+        }
+
+        public void Clear()
+        {
+            Gained = 0;
+            Lost = 0;
+        }
+    }
 }
